Code running in the server process can change door warnings through the database object, but nothing else learns that a change has happened. A component that keeps door warnings in memory has to poll, or goes on using a warning that was already edited or removed. Please let such code subscribe to a notification that fires after a door warning is inserted, updated or deleted, including deletion by door. It need not say which warning changed. A failed write must not notify, and a misbehaving subscriber must not affect the write, its return value or the other subscribers.

The four door warning writes each do one thing: call EnsureReadyAndTrack, then pass the argument to DoorWarningDB inside a try block. When that call returns, the method is finished. Nothing tells the rest of the process that the stored warnings are now different, so a component holding a copy can only read again on a timer or accept that its copy goes stale. This class is the place where the writes pass through, which makes it the natural place to announce them.

I want an ordinary .NET event on the class, because that fits how the object is already used: PanelEventHandler detaches a handler from ServerDatabase.Instance.WatchdogMessage when it shuts down, so subscribing to the singleton and letting go again is a known pattern here. A plain EventHandler is enough. It needs no new argument type and no new import, and code that never subscribes sees no difference in any of the four methods.

The event carries no details, on purpose. The writes do not share a common description of what changed: one delete has a door id, the other has only the key named camopid, and insert and update have a whole DoorWarningInfo. Reporting the door in every case would mean looking up the warning before deleting it by key, an extra query whose own failure would need handling. One signal meaning that door warnings have changed is honest for all four, and a subscriber reads back whatever it cares about.

Timing matters more than payload. The notification has to come after the DoorWarningDB call and inside the same try block. If that call throws, control goes to the catch and the notification is skipped, so subscribers are never told about a write that failed. Because the call has returned by then, a subscriber that reads the warnings again should probably see the new state, although that depends on DoorWarningDB having finished its write before returning, which still has to be checked.

The insert needs most care, since it hands back a value. If a subscriber's exception escaped into the insert's own try block, the catch would treat a successful insert as a failed one, and the caller would probably get a failure value for a row that exists. So the result is stored first, and the raising method catches exceptions itself. It also walks the invocation list instead of invoking the combined delegate, because a combined delegate stops at the first handler that throws and the remaining ones would silently miss the change.

Take DeleteDoorWarningByDoor(7) with one subscriber. Today the 7 goes to DoorWarningDB and the method ends, with no one informed. Afterwards the same call is made, and then the subscriber runs once with EventArgs.Empty. Now take an insert for which DoorWarningDB returns 12, with two subscribers of which the first throws. Today the caller gets 12. Afterwards the exception is logged, the second subscriber still runs, and the caller still gets 12.

Some behaviour is worth knowing about. Handlers run on the thread that made the write, so a slow one delays that caller. A handler that itself writes a door warning sets off the event again and can recurse without end, so handlers should only read. A delete that matches nothing also notifies, since the delete calls give no result to inspect here; the cost is one needless refresh. Writes that go to DoorWarningDB directly, if there are any, raise nothing. And because the singleton lives as long as the process, a subscriber that never detaches is kept alive with it.

A test should pin down that each of the four writes raises the event exactly once when it succeeds, and not at all when the underlying call throws. It should also check that the insert returns the value from DoorWarningDB while a handler throws, that a second handler still runs after the first has failed, and that all four writes work with no subscriber attached.

@@ -120,6 +120,8 @@
             try
             {
                 DoorWarningDB.Instance.DeleteDoorWarningByDoor(doorid);
+                // Not reached when the delete throws, so a failed delete notifies nobody.
+                OnDoorWarningsChanged();
             }
             catch (Exception e)
             {
@@ -135,6 +137,7 @@
             try
             {
                 DoorWarningDB.Instance.DeleteDoorWarning(camopid);
+                OnDoorWarningsChanged();
             }
             catch (Exception e)
             {
@@ -150,20 +153,54 @@
             try
             {
                 DoorWarningDB.Instance.UpdateDoorWarning(info);
-            }
-            catch (Exception e)
-            {
-                RILCommonDebug.ErrorLog(e);
-            }
-        }
-
-        // Returns the value produced by DoorWarningDB.InsertDoorWarning.
+                OnDoorWarningsChanged();
+            }
+            catch (Exception e)
+            {
+                RILCommonDebug.ErrorLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a door warning was inserted, updated or deleted through this class.
+        /// It does not say which warning changed, so handlers read again what they need.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change and should not write door warnings
+        /// themselves, because that raises the event again.
+        /// </remarks>
+        public event EventHandler DoorWarningsChanged;
+
+        // Calls the handlers one by one, so that a handler that throws is logged and neither stops
+        // the others nor makes the finished write look like a failure.
+        private void OnDoorWarningsChanged()
+        {
+            EventHandler handlers = DoorWarningsChanged;
+            if (handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    RILCommonDebug.ErrorLog(e);
+                }
+            }
+        }
+
+        // Returns the value produced by DoorWarningDB.InsertDoorWarning, whatever the
+        // DoorWarningsChanged handlers do.
         public int InsertDoorWarning(DoorWarningInfo info)
         {
             EnsureReadyAndTrack();
             try
             {
-                return DoorWarningDB.Instance.InsertDoorWarning(info);
+                int result = DoorWarningDB.Instance.InsertDoorWarning(info);
+                OnDoorWarningsChanged();
+                return result;
             }
             catch (Exception e)
             {
